Charts drawn with only one of the two optional columns chosen come out wrong. With a sorting column but no label column, individual points show one column's values while the trailing remainder sums another. With a label column but no sorting column, drawing fails. A chart should order, plot and total a single value column in every combination, so its proportions can be trusted. Charts given both or neither must not change.

The code answers the question "which column holds the value" three times, and not always from the same condition. The sort picks column 1 or sorting by testing sorting, and so does the sum in additional. The individual points, however, test by: without a by column they read row[1], with one they read row[sorting]. As long as by and sorting are both empty or both filled, the two tests agree. When only one is filled they split, and that is the whole bug.

Take a table with columns Name, Quantity and Amount, holding A, 5, 100, then B, 9, 70, then C, 2, 40, and suppose sorting by Amount yields that order with two rows shown singly. With by empty and sorting set to Amount, the present lines plot A at 5 and B at 9, yet the remainder is 40, so a quantity scale and an amount scale share one series. The new lines give 100, 70 and 40. With by set to Name and sorting empty, the sort on Quantity succeeds, but the first single point then asks for row[string.Empty], a column that does not exist, and throws an ArgumentException. The new lines name each point from Name and take its value from Quantity.

I settle the value column once, before the sort, and let the sort, the points and the remainder all read that one local. Just switching the test in the points branch from by to sorting would also work, but it leaves the same decision repeated in several spots, free to drift apart again. Rejecting half-filled combinations is worse still: the sort and the sum already have a sensible meaning for an empty sorting column, so the fallback to column 1 is clearly intended. I hold the column name and not an index, because the sort string needs the name anyway and the row lookup accepts it too.

Naming stays as it is on purpose. Column 0 falls back to the placeholder only for a DBNull, while a by column also does so for blank or whitespace text. Merging those two rules would alter labels that have nothing to do with this problem. For the same reason the by branch keeps its own point construction. The two comments inside the branches tie the value to by or to the sorting column alone, which stops being right, so they need rewording.

The calls from the grid panel and the device settings form pass both a label and a value column, so with both filled they keep reading the same columns as now. Whether labelField or amountField can ever arrive empty still has to be checked. A test should cover all four combinations of by and sorting on a three-column table, with fewer single points than rows, and assert that single values and remainder together add up to the chosen column's total. The two matching combinations pin today's results.

@@ -92,14 +92,16 @@
         return;
     }
 
-    // A StringTable suffix is appended to either column 1 or the sorting column; rows are read
-    // below through DefaultView, so they follow this order.
-    if ( sorting == string.Empty ) {
-        data.DefaultView.Sort = data.Columns[1].ColumnName + StringTable.Get(-1733442975);
-    }
-    else {
-        data.DefaultView.Sort = sorting + StringTable.Get(-1733442975);
-    }
+    // The sorting column, or column 1 when none is given, supplies the order, the point values and
+    // the remainder alike, whether or not there is a by column.
+    string valueColumn = sorting;
+    if ( valueColumn == string.Empty ) {
+        valueColumn = data.Columns[1].ColumnName;
+    }
+
+    // A StringTable suffix is appended to the value column; rows are read below through
+    // DefaultView, so they follow this order.
+    data.DefaultView.Sort = valueColumn + StringTable.Get(-1733442975);
 
     // count becomes the array size: the rows shown singly plus one slot for the remainder. With 10
     // rows and count 3 it is 4; with count 20 it is capped at 11, so every row gets its own point.
@@ -124,34 +126,29 @@
         // additional. With 10 rows and count 4, rows 0 to 2 become points and rows 3 to 9 are
         // summed.
         if ( i >= count - 1 ) {
-            if ( sorting == string.Empty ) {
-                additional += Convert.ToDouble(row[1]);
-            }
-            else {
-                additional += Convert.ToDouble(row[sorting]);
-            }
+            additional += Convert.ToDouble(row[valueColumn]);
         }
         else {
-            // Without a by column, column 0 names the point and column 1 gives its value; a null
-            // name falls back to a StringTable placeholder.
+            // Without a by column, column 0 names the point; a null name falls back to a
+            // StringTable placeholder.
             if ( by == string.Empty ) {
                 string name = StringTable.Get(-1733903347);
                 if ( row[0] != DBNull.Value ) {
                     name = row[0].ToString();
                 }
 
-                points[index++] = new SeriesPoint(name, Convert.ToDouble(row[1]));
+                points[index++] = new SeriesPoint(name, Convert.ToDouble(row[valueColumn]));
             }
             else
                 {
-                // With a by column, that column names the point and the sorting column gives its
-                // value; blank or whitespace names take the same placeholder.
+                // With a by column, that column names the point; blank or whitespace names take
+                // the same placeholder.
                 string name = row[by].ToString();
                 if ( name.Trim() == string.Empty ) {
                     name = StringTable.Get(-1733903347);
                 }
 
-                points[index++] = new SeriesPoint(name, new[] { Convert.ToDouble(row[sorting]) });
+                points[index++] = new SeriesPoint(name, new[] { Convert.ToDouble(row[valueColumn]) });
             }
         }
     }
